The thread profile sketch can only be constrained when its crest is flat, meaning four sides. If a sharp-crested profile of three sides is passed to ConstrainProfile, one flank is treated as the crest and forced horizontal, and dimensioning then fails on a side that does not exist. We want pointed threads to be fully defined too: base level, tip centred over the base, and the usual named dimensions for axis position, base radius, crest radius and base length. A pointed profile has no crest length, so that dimension is left out. Four-sided profiles must come out exactly as they do now.

ConstrainProfile is written around a trapezoid. It joins the corners, makes sides[0] and sides[2] horizontal, draws a construction axis from the base to the crest, and ties the axis ends to the midpoints of those same two sides. Two of those steps after the joining, the levelling and the tying, take for granted that sides[2] is the crest.

That holds for four sides only. Side i runs from points[i] to the next point, so with three sides the base is still sides[0], but sides[2] runs from the tip at points[2] back down to points[0]. It is a flank. A pointed thread form is an ordinary thing to want from a screw generator, and the present code has no notion of it.

Take a pointed profile with points (1.0, 3.0), (2.0, 3.0) and (1.5, 3.5). Today sides[2] goes from (1.5, 3.5) to (1.0, 3.0) and receives sgHORIZONTAL2D, which pulls a sloping flank level with the base it is joined to. The top of the axis is then tied to the midpoint of that flank, nominally (1.25, 3.25), although the axis is meant to stand at x = 1.5. The relations contradict the shape before a single dimension is placed.

The dimension step then stops altogether. The crest radius is measured to the nearest end of sides[3], using points[3], and neither index exists in arrays of three, so the access throws an IndexOutOfRangeException. By then the model already holds the wrong relations and the base radius dimension, so the caller is left with a half-constrained sketch and an error that says nothing about the crest.

What a pointed profile needs follows from counting freedoms. Three corners and two axis ends give ten coordinates. A horizontal base removes one, a vertical axis one, the axis foot on the base midpoint two, and the axis top on the tip two. Four remain, and axis position, base radius, crest radius and base length are exactly four dimensions. A fifth would over-define the sketch, and there is no crest side to measure anyway.

The same count for the trapezoid gives twelve coordinates, less two horizontals, one vertical and two midpoint relations worth two each, which leaves five for the five dimensions. So the two shapes differ in only four respects: whether a crest side is levelled, how the top of the axis is attached, which corner the crest radius is measured to, and whether the crest length is dimensioned. That is small enough to keep in one method with a few branches.

I considered a separate method for pointed profiles. It would repeat the corner joining, the base relation, the axis and four of the dimensions, and the two copies would have to agree on the text placement for ever. I also considered an extra parameter that says the crest is sharp, but the number of sides already says it, and a flag could contradict the array. Reading the shape from sides.Length leaves the signature alone, so the thread builder, which passes application, model, sides and points, still compiles as it stands.

IsPointed therefore compares sides.Length with a named constant of 3, and every other count follows the existing path. I do not add a refusal for odd counts: five sides would be treated as they are now, and deciding what they ought to mean is a different question. The only result that changes is the one for three sides.

For the top of the axis, TieAxisToCrest keeps the midpoint relation on sides[2] when the crest is flat. When it is pointed, it uses AddCoincidentRelation between the axis end and the end of sides[2] nearest points[2]. In the example that end is (1.5, 3.5), and the axis end is drawn at x = (1.0 + 2.0) / 2 = 1.5 and y = 3.5, so the two already lie together and the relation only has to hold them there. With the foot on the base midpoint and the axis vertical, the two flanks become mirror images, which is the same symmetry the trapezoid gets.

The crest radius dimension needs a corner at crest height. For four sides that is points[3], reached through sides[3]; for three it is points[2], reached through sides[2], which begins there. A local crestEnd picks 2 or 3 and feeds both the selected point and the height of the text. In the pointed example, with 0.5 between base and crest, the dimension goes to (1.5, 3.5) and its text lands at x = 1.0 - 1.0 = 0.0 and y = 1.75.

A flat profile with points (1.0, 3.0), (2.0, 3.0), (1.6, 3.5) and (1.4, 3.5) shows that nothing moves for existing use. crestEnd is 3, so the crest radius is still taken at (1.4, 3.5) with its text at (0.0, 1.75), and the crest length is still placed at x = 1.6 and y = 3.5 + 0.5 = 4.0. The crest is still levelled before the axis is drawn, and the order of the dimensions is the same. I could have used sides.Length - 1 for the index, which gives the same answer for three and four, but it would quietly alter what other counts do.

A profile mirrored below the axis needs no special care. The choice between pointed and flat looks only at the side count, and the sign that puts the base length text on the inner side is applied before the pointed case returns. A pointed profile whose tip is supplied off centre is left to the solver, which has to bring it over the base midpoint, just as an uneven trapezoid is left to it today.

The dimension names keep their order and their indexes, because they are an internal field that other code may use. A pointed profile simply leaves the last one unused, and the comment on the array should say so. Anything that looks up the crest length by name after building a pointed thread will not find it; whether the thread builder does that still has to be checked when it starts producing three sides. The header comment also speaks of a four-sided profile with five dimensions, so it has to describe both shapes.

A test needs a running SolidWorks session, so it is probably an integration check. It should build one pointed and one flat profile, above and below the axis, and assert that each sketch reports itself fully defined. For the pointed one it should find four named dimensions, no crest length, flanks of equal length and a tip over the base midpoint; for the flat one it should find all five with the values the points imply. Changing the base length on the pointed sketch and rebuilding would confirm that the tip stays centred.

@@ -1,8 +1,10 @@
 /*
  * Fully defines the two thread sketches. The helix circle is tied to the origin and gets a named
- * diameter. The four-sided profile is joined at its corners, has its base and crest kept
- * horizontal, is made symmetric about a vertical construction axis, and gets five named
- * dimensions. The code assumes side i runs from points[i] to points[i+1], wrapping at the end, and
+ * diameter. The profile has four sides when its crest is flat and three when its crest is a sharp
+ * point. It is joined at its corners, has its base and any flat crest kept horizontal, and is made
+ * symmetric about a vertical construction axis. A flat-crested profile gets five named dimensions
+ * and a pointed one gets the first four of them.
+ * The code assumes side i runs from points[i] to points[i+1], wrapping at the end, and
  * finds each corner as the segment end nearest the expected coordinates.
  */
 using SolidWorks.Interop.sldworks;
@@ -16,8 +18,14 @@
     internal static class ScrewThreadSketchConstraints
     {
         /// <summary>
+        /// A profile with this many sides has a base and two flanks that meet in a sharp crest.
+        /// </summary>
+        private const int PointedSideCount = 3;
+
+        /// <summary>
         /// The order matters: AddProfileDimensions uses these by index for the axis position, base
-        /// radius, crest radius, base length and crest length.
+        /// radius, crest radius, base length and crest length. A pointed profile has no crest
+        /// length, so it leaves the last name unused.
         /// </summary>
         internal static readonly string[] ProfileDimensionNames = new string[]
         {
@@ -49,26 +57,36 @@
                     diameterName));
         }
 
+        /// <summary>
+        /// Fully defines a flat-crested profile of four sides or a pointed one of three. sides[0]
+        /// is the base in both. With four sides, sides[2] is the crest. With three, the flanks
+        /// sides[1] and sides[2] meet at points[2] and there is no crest side.
+        /// </summary>
         public static void ConstrainProfile(
             SldWorks application,
             ModelDoc2 model,
             SketchSegment[] sides,
             double[][] points)
         {
-            // Corners are joined before the horizontal relations, so sides[0] (base) and sides[2]
-            // (crest) are level as one closed loop.
+            // Corners are joined before the horizontal relations, so the base and a flat crest are
+            // level as one closed loop.
             ConnectSides(model, sides, points);
             SketchConstraintBuilder.AddSegmentRelation(
                 model,
                 sides[0],
                 "sgHORIZONTAL2D");
-            SketchConstraintBuilder.AddSegmentRelation(
-                model,
-                sides[2],
-                "sgHORIZONTAL2D");
+            // In a pointed profile sides[2] is a flank and has to keep its slope.
+            if (!IsPointed(sides))
+            {
+                SketchConstraintBuilder.AddSegmentRelation(
+                    model,
+                    sides[2],
+                    "sgHORIZONTAL2D");
+            }
 
             // The axis runs from the base midpoint height to the crest height. Tying its ends to
-            // the midpoints of base and crest keeps the trapezoid symmetric about it.
+            // the base midpoint and to the middle of the crest keeps the profile symmetric about
+            // it.
             double midX = (points[0][0] + points[1][0]) / 2.0;
             SketchSegment axis = SketchPrimitiveBuilder.CreateConstructionLine(
                 model.SketchManager,
@@ -81,10 +99,7 @@
                 model,
                 SketchConstraintBuilder.GetSegmentPoint(axis, true),
                 sides[0]);
-            SketchDefinitionTools.AddMidpointRelation(
-                model,
-                SketchConstraintBuilder.GetSegmentPoint(axis, false),
-                sides[2]);
+            TieAxisToCrest(model, sides, points, axis);
             SketchPrimitiveBuilder.AddDimensions(
                 application,
                 () => AddProfileDimensions(model, sides, points, axis));
@@ -120,16 +135,19 @@
                 points[0][0] - height,
                 points[0][1] / 2.0,
                 ProfileDimensionNames[1]);
+            // The crest radius is measured to the left end of a flat crest, or to the tip of a
+            // pointed one. In both cases the side with the same index starts at that corner.
+            bool pointed = IsPointed(sides);
+            int crestEnd = pointed ? 2 : 3;
             SketchConstraintBuilder.AddPointDistanceDimension(
                 model,
                 origin,
-                GetNearestEnd(sides[3], points[3][0], points[3][1]),
+                GetNearestEnd(sides[crestEnd], points[crestEnd][0], points[crestEnd][1]),
                 false,
                 points[0][0] - (2.0 * height),
-                points[3][1] / 2.0,
+                points[crestEnd][1] / 2.0,
                 ProfileDimensionNames[2]);
-            // The base length text sits one height inside the base and the crest length text one
-            // height outside the crest.
+            // The base length text sits one height inside the base.
             SketchConstraintBuilder.AddSegmentLengthDimension(
                 model,
                 sides[0],
@@ -137,6 +155,11 @@
                 points[1][0],
                 points[0][1] - (sign * height),
                 ProfileDimensionNames[3]);
+            // A pointed profile is fully defined by now and has no crest side to measure.
+            if (pointed)
+                return;
+
+            // The crest length text sits one height outside the crest.
             SketchConstraintBuilder.AddSegmentLengthDimension(
                 model,
                 sides[2],
@@ -147,6 +170,34 @@
         }
 
         /// <summary>
+        /// Holds the top end of the axis at the middle of a flat crest, or at the tip where the
+        /// two flanks of a pointed profile meet.
+        /// </summary>
+        private static void TieAxisToCrest(
+            ModelDoc2 model,
+            SketchSegment[] sides,
+            double[][] points,
+            SketchSegment axis)
+        {
+            SketchPoint axisTop = SketchConstraintBuilder.GetSegmentPoint(axis, false);
+            if (IsPointed(sides))
+            {
+                SketchConstraintBuilder.AddCoincidentRelation(
+                    model,
+                    axisTop,
+                    GetNearestEnd(sides[2], points[2][0], points[2][1]));
+                return;
+            }
+
+            SketchDefinitionTools.AddMidpointRelation(model, axisTop, sides[2]);
+        }
+
+        private static bool IsPointed(SketchSegment[] sides)
+        {
+            return sides.Length == PointedSideCount;
+        }
+
+        /// <summary>
         /// Joins each side to the next at points[next]. For four sides this joins 0-1 at point 1,
         /// 1-2 at point 2, 2-3 at point 3 and 3-0 at point 0, closing the loop.
         /// </summary>
